The web session manager fails silently almost everywhere. If the configured session folder cannot be cleared or created, it falls back to the system temp path without a word. Errors while cleaning up expired sessions abort the sweep unseen. Unexpected failures in GetSession can hand back null or a stale object with no trace. Hitting the session limit leaves no record of the cache size at that moment. Operators need these decisions and failures to show up in the standard .NET trace output, without any change to how the manager behaves or what callers receive.

The manager makes several decisions that change where session data lives and which sessions survive, and none of them is visible from outside. In the constructor, an existing configured folder is deleted recursively. If that throws UnauthorizedAccessException, m_BaseFolder quietly becomes Path.GetTempPath(). Any other exception marks the folder as not owned. A failed Directory.CreateDirectory again switches to the temp path. All three branches set flags and move on. An operator who configured a session folder has no way to learn that sessions are actually written to the temp directory, or that the folder will survive Dispose.

This matters more because the web server builds two managers from the same configured folder path, one counted and one uncounted. The second construction therefore probably wipes the folder the first one has just created. A trace entry when an existing folder is cleared, plus one summary line giving the folder actually in use, the temp flag, the ownership flag, the lifetime in seconds and MaxSessions, makes that sequence visible in the log. It does not change it.

CleanExpiredSessions is the worst spot. The whole sweep runs inside a try with a bare catch { }. The removal loop disposes each expired session before removing it, and any exception ends the loop. Suppose three sessions are expired and the second one's Dispose throws. Today the first is removed, the second and third stay in m_SessionCache, and nothing is reported. On the next sweep the same session is probably hit first again and fails again. Expired entries then pile up and count against MaxSessions until CreateNewSession starts throwing 30070. With the new lines the same case writes a warning naming the key being processed and stating that the sweep aborted after 1 of 3 removals, along with the exception message. A clean run with removals writes an information line with the number removed and the number still cached. A run that finds nothing expired stays quiet, so the periodic sweep does not flood the trace.

To report where the sweep stopped, the catch needs state that lives outside the try. removeKeys is only assigned inside the try, so the compiler would reject reading it in the catch. I declare currentKey, expiredCount and removedCount next to it, with initial values, and fill them in as the loop runs. If m_SessionCache is null because the manager was already disposed, enumeration throws before any key is set. The warning then shows an empty key and 0 of 0, which points at exactly that situation.

GetSession has the same shape. XBasicReturnCodeException is rethrown, and every other exception disappears in catch { }. Depending on where the failure happens, the caller gets null, the cached session, or even the old session object that was already disposed in the expiry branch when CreateNewSession fails with something other than the limit error. I keep the return behaviour exactly as it is. The catch only gains a warning with the trimmed identifier, the Cookieless flag, whether a session object is being returned, and the exception message. I deliberately avoid reading SessionId in that warning, because the object may already be disposed and touching it could throw inside the handler. Reusing the name ex in the second catch clause is legal because each clause has its own scope.

In CreateNewSession the limit check throws XBasicReturnCodeException(30070) when m_MaxSessions is neither 9999 nor non-positive and SessionCount has reached it. The exception carries only the code. A warning immediately before the throw records both numbers. With MaxSessions = 50 and 50 cached entries, it states that 50 of 50 sessions are cached and the new session is rejected. Read next to the sweep warnings, this explains the rejection: expired entries that could not be cleaned up are still being counted. The throw itself, its code and its position stay unchanged, so GetSession still passes it to the caller as before.

Dispose swallows a failed Directory.Delete as well. The German comment there accepts that the server error log may or may not contain something. I keep that comment and the tolerance, but the catch now traces the folder and the reason. The existing note says cached sessions are not disposed here and the cache is simply dropped. When Dispose is called explicitly and sessions are still cached, an information line records how many are being abandoned. I limit that line to the Disposing case, so the finalizer path does not walk managed state it has no business inspecting. The folder warning is not limited that way, since a leftover folder is worth knowing about on either path.

For the mechanism I use System.Diagnostics.Trace: TraceWarning for fallbacks, aborts and rejections, and TraceInformation for summaries. It is in the standard library and needs only one new using. It is thread-safe, so calls inside the lock (this) sections are fine. It also goes to whatever listeners the hosting process configures, and with no configuration the default listener costs almost nothing. Two alternatives suggest themselves and I reject both. Writing into the session folder itself would depend on the very folder whose creation may have failed. Raising events or returning status values would change the public surface that the web server relies on.

The bare catch clauses become catch (Exception ex) so the message can be logged. Since .NET 2.0, non-CLS exceptions are wrapped in RuntimeWrappedException, so the typed catch still catches everything the bare one did and behaviour is unchanged. The comment in the removal loop said an exception aborts the rest of the sweep silently. That is no longer true, so it now says the abort is traced. While rewriting that block I also move the stray catch back to the try's indentation.

Some cases need thought. The UnauthorizedAccessException message logs the requested folder and the temp path it falls back to. The create-failure message logs the folder that failed, which may already be the temp path if the earlier branch fired, and that is exactly what an operator would want to see. The summary line runs after all fallbacks, so its values are the final ones the manager uses. No message prints a session's content, only identifiers, counts, paths and exception messages.

A test should attach a listener that captures Trace output. It should check that a constructor given an existing folder produces the cleared-folder line and the summary with temp flag false. It should check that an uncreatable path produces the fallback warning and a summary with temp flag true. It should check that a session limit of 1 with one live session produces the limit warning, and that GetSession still throws the same XBasicReturnCodeException. For the sweep, a session whose Dispose throws should produce the abort warning with its key and leave the cache contents exactly as they are today. A sweep with nothing expired should produce no output.

Nothing observable to callers changes. SessionCount, MaxSessions, GetSession's results and exceptions, UpdateSessionTimestamp, SessionExists and the folder handling all behave as before. The only difference is the trace output.

@@ -3,6 +3,7 @@
 using System.Web;
 using System.Web.SessionState;
 using System.IO;
+using System.Diagnostics;
 using A5DotNetReentry;
 
 namespace A5XbasicAppServer
@@ -57,17 +58,20 @@
                 try
                 {
                     Directory.Delete(m_BaseFolder, true);
-                }
-                catch (UnauthorizedAccessException)
+                    Trace.TraceInformation("A5WebSessionManager: existing session folder '{0}' cleared", m_BaseFolder);
+                }
+                catch (UnauthorizedAccessException ex)
                 {
                     // If access is denied, the system temp path is used instead.
+                    Trace.TraceWarning("A5WebSessionManager: access denied while clearing session folder '{0}', falling back to temp path '{1}': {2}", m_BaseFolder, System.IO.Path.GetTempPath(), ex.Message);
                     m_BaseFolder = System.IO.Path.GetTempPath();
                     m_BaseFolderIsTempFolder = true;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // On any other failure the folder is kept but marked as not owned, so Dispose
                     // will leave it in place.
+                    Trace.TraceWarning("A5WebSessionManager: could not clear session folder '{0}', it is kept and not deleted on dispose: {1}", m_BaseFolder, ex.Message);
                     m_OwnSessionFolder = false;
                 }
             }
@@ -76,11 +80,14 @@
                 // If creation fails, the system temp path is used instead.
                 Directory.CreateDirectory(m_BaseFolder);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("A5WebSessionManager: could not create session folder '{0}', falling back to temp path '{1}': {2}", m_BaseFolder, Path.GetTempPath(), ex.Message);
                 m_BaseFolder = Path.GetTempPath();
                 m_BaseFolderIsTempFolder = true;
             }
+
+            Trace.TraceInformation("A5WebSessionManager: session folder '{0}' (temp folder: {1}, owned: {2}), lifetime {3} s, max sessions {4}", m_BaseFolder, m_BaseFolderIsTempFolder, m_OwnSessionFolder, m_SessionLifetime, m_MaxSessions);
         }
         #endregion
 
@@ -117,6 +124,12 @@
         {
             if (!m_Disposed)
             {
+                if (Disposing && m_SessionCache != null && m_SessionCache.Count > 0)
+                {
+                    // Cached sessions are dropped with the cache, not disposed one by one
+                    Trace.TraceInformation("A5WebSessionManager: disposing with {0} cached session(s) still present", m_SessionCache.Count);
+                }
+
                 // Folder schließen falls temporär
                 try
                 {
@@ -127,10 +140,11 @@
                         Directory.Delete(m_BaseFolder, true);
                     }
                 }
-                catch 
-                { 
+                catch (Exception ex)
+                {
                     // falls nicht, dann auch egal - im Serverfehlerbuch wird ein Eintrag stehen, oder auch nicht
                     // der XBasicSession wird es jedoch nicht stören, denn die ist zu diesem Zeitpunkt ohnehin freigegeben
+                    Trace.TraceWarning("A5WebSessionManager: could not remove session folder '{0}' on dispose: {1}", m_BaseFolder, ex.Message);
                 }
                 
                 // Cached sessions are not disposed here. After Dispose, SessionCount and every
@@ -165,6 +179,9 @@
         public void CleanExpiredSessions()
         {
             List<string> removeKeys;
+            string currentKey = null;
+            int expiredCount = 0;
+            int removedCount = 0;
              
             try
             {
@@ -185,21 +202,31 @@
                             removeKeys.Add(kvp.Key);
                         }
                     }
+                    expiredCount = removeKeys.Count;
                             foreach (string key in removeKeys)
                             {
+                                currentKey = key;
                                 A5INETServerIntegration.A5INETSessionContext Session = null;
                                 m_SessionCache.TryGetValue(key, out Session);
                                 if(Session!= null)
                                 {
                                     // Each session is disposed before it is removed. Any exception
-                                    // aborts the rest of the sweep silently.
+                                    // aborts the rest of the sweep; the abort is traced below.
                                     Session.Dispose();
                                 }
                                 m_SessionCache.Remove(key);
-                    }
-                }
-            }
-                    catch { }
+                                removedCount++;
+                    }
+                    if (removedCount > 0)
+                    {
+                        Trace.TraceInformation("A5WebSessionManager: removed {0} expired session(s), {1} remaining", removedCount, m_SessionCache.Count);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("A5WebSessionManager: cleanup of expired sessions aborted at session '{0}' after {1} of {2} removals: {3}", currentKey, removedCount, expiredCount, ex.Message);
+            }
             }
 
         /// <summary>
@@ -245,7 +272,10 @@
                 // exception is swallowed.
                 throw ex;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("A5WebSessionManager: GetSession failed for identifier '{0}' (cookieless: {1}, session returned: {2}): {3}", Identifier, Cookieless, A5Session != null, ex.Message);
+            }
             
             // This can be null if an exception other than XBasicReturnCodeException was swallowed.
             return A5Session;
@@ -308,6 +338,7 @@
             {
                 // For example, with MaxSessions = 50 and 50 cached sessions, the next new session
                 // throws, even while expired sessions are still waiting for cleanup.
+                Trace.TraceWarning("A5WebSessionManager: session limit reached ({0} of {1} sessions cached), new session rejected", this.SessionCount, m_MaxSessions);
                 throw new XBasicReturnCodeException(30070); // Maximale Anzahl der Sessions überschritten
             }
 
